A boar's charge never ends. Once a bullet comes within 17 units, the boar runs at the player until it dies. This happens even after the bullet is gone, because the last measured bullet distance is kept and keeps retriggering the charge. While charging it also keeps taking its wander steps and cross-fading the walk animation, so the two movements and animations mix.

A charge should last a limited time after the last nearby bullet. It should end early if the player gets far enough away. A charge should replace wandering, and once it ends the boar should go back to wandering. There should also be a short spell afterwards in which a lingering bullet cannot start a new charge straight away.

Today the bullet check in Update looks up an object tagged Bullet and, if one exists, stores its distance in disss. When no bullet is found, disss is left untouched, and the comment says as much. The trigger is disss > 0.0 && disss < 17.0, which sets isRun. Nothing except the death branch ever sets isRun back to false. A single bullet that passes within, say, 10 units therefore leaves disss at 10 for good. From then on the trigger fires every frame and the boar charges for the rest of its life, even after the bullet is gone.

The second problem is in how the states combine. The trigger sets isRun but leaves isWalk alone. So in BoarStage 1 the walk branch still runs. It cross-fades "walk", advances timethink and steps toward the wander target at move speed. Then the isRun block cross-fades "run" and steps toward the player at MoveSpeed in the same frame. The comment above the isRun block states this openly. The result is a boar that drifts sideways while charging and blends two animations every frame.

What I want is a real charge with a beginning and an end. A nearby bullet starts it, or tops up one already running. The charge then lasts a fixed number of seconds after the last such bullet. It ends early if the player gets beyond a give-up distance, and afterwards the boar returns to wandering. While charging, the boar should not wander at all.

First, the stale distance has to go. When no bullet is found, I set disss to 0.0f. The trigger already treats anything not above zero as "nothing to react to", so this reuses the existing guard instead of adding a separate flag. Initial behaviour is unchanged: a boar with no bullet ever seen has disss at zero just as before. I could have kept the stale value and relied only on a timer. But then an old value under 17 would refresh the timer every frame and the charge would still never end, so resetting disss is necessary.

Second, the trigger now also clears isWalk and sets chaseLeft to ChaseTime. chaseLeft is a countdown in seconds. Clearing isWalk is the simplest way to stop the wander step: the walk branch is already guarded by if (isWalk), so nothing in that branch has to change. The trigger also requires BoarStage == 1. Before, a dead boar's trigger was undone in the same frame by the death branch, so the guard changes no outcome. It just keeps the new countdown fields from being touched on a dead boar.

Third, the countdown and the exit live in the isRun block, after the movement step. Each frame chaseLeft drops by Time.deltaTime. When it reaches zero, or when dist is greater than GiveUpDist, the charge stops. dist is measured earlier in the same Update, before the step, so the check uses the same distance that decided attack and GameOver1 this frame. I considered using Ttime, which already counts down from 20 and wraps. But it is a shared cycle that runs regardless of when the charge began, so a charge could end after a fraction of a second. A dedicated per-charge countdown is the honest measure.

Stopping is put in a small method, because it has to reset several pieces of state together. It clears isRun and chaseLeft and starts calmLeft at CalmTime. If the boar is still alive and not attacking, it sets isWalk back to true and timethink to 0. Zeroing timethink makes the walk branch pick a fresh wander point on its next frame. The old target could be far behind the boar after a long charge. A boar with isAttack set stays out of walking, which matches how the attack branch already leaves isWalk false.

The calm period exists because of a bullet that lingers. If a bullet stays within 17 units while the player flees beyond GiveUpDist, the charge would stop and restart every frame. While calmLeft is above zero, the trigger ignores bullets. calmLeft counts down each frame just before the trigger check, so once it runs out a nearby bullet can start a new charge as before.

The tuning values are set in Start, the same way MoveSpeed and move are: ChaseTime 12 seconds, GiveUpDist 45 units, CalmTime 5 seconds. The state fields chaseLeft and calmLeft start at zero. I keep them public like isRun and timethink, which are also public state and readable in the inspector. Because Start assigns the values, anything set in the inspector is overwritten, exactly as happens with MoveSpeed today. I keep that pattern rather than introduce a second convention in one class.

The death branch also zeroes chaseLeft next to where it already clears isRun and isWalk, so a dying boar does not show a charge still counting down. Nothing else in that branch changes: the animation, Destroy after 2.1 seconds and the kinematic rigidbody stay as they are. The comment above the isRun block has to be rewritten. It currently says a charging boar also takes its wander step, and that stops being true.

Example one: a bullet passes 10 units from a wandering boar and is destroyed a second later. Under the present lines, disss stays at 10, isRun is set every frame, and the boar charges at 6.3 units per second while still wandering at 1.9, forever. Under the new lines, disss drops to 0 once the bullet is gone. The last refresh put chaseLeft at 12, so the charge ends about 12 seconds later. The boar then picks a new wander point, and for 5 seconds bullets do not set it off.

Example two: the boar is charging and the player reaches 50 units away, with a bullet still 8 units from the boar. Today the boar keeps charging. With the change, 50 > 45 ends the charge that frame and calmLeft becomes 5. The nearby bullet cannot restart it for those 5 seconds, and after that it can.

Some cases need care. Contact still behaves as before: dist < 1.5 sends GameOver1 and sets isAttack, and I leave that alone. A charge that ends while isAttack is set leaves the boar neither walking nor running, with the attack animation still cross-faded each frame. That matches the current state after contact apart from the extra running. Callers that construct the component directly get the new public fields at their zero defaults until Start runs, which is harmless.

A test should pin down four things. First, with no bullet tagged in the scene, disss becomes 0 and isRun never turns on. Second, a bullet within 17 units sets isRun, clears isWalk and puts chaseLeft at ChaseTime. Third, after ChaseTime seconds without a bullet, isRun is false, isWalk is true and calmLeft equals CalmTime. Fourth, a bullet that stays nearby during calmLeft does not restart the charge, and a player beyond GiveUpDist ends the charge at once.

@@ -26,6 +26,11 @@
     public GameObject[] animals;
     private GameObject player;
     public AudioClip deathSound;
+    public float ChaseTime;
+    public float chaseLeft;
+    public float GiveUpDist;
+    public float CalmTime;
+    public float calmLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +38,15 @@
         BoarStage = 1;
         Ttime = 20.0f;
         isRun = false;
+
+        // A charge lasts ChaseTime seconds after the last bullet seen within 17 units, ends early
+        // once the player is more than GiveUpDist away, and is followed by CalmTime seconds in
+        // which bullets do not start a new one.
+        ChaseTime = 12.0f;
+        chaseLeft = 0.0f;
+        GiveUpDist = 45.0f;
+        CalmTime = 5.0f;
+        calmLeft = 0.0f;
 
         MoveSpeed = 6.3f;
         move = 1.9f;
@@ -49,11 +63,26 @@
         {
             disss = Vector3.Distance(transform.position, bullet.transform.position);
         }
-        // disss keeps its last value when no bullet is found. Once isRun is set, only the death
-        // branch clears it.
-        if (disss > 0.0 && disss < 17.0)
+        else
+        {
+            // With no bullet in the scene there is nothing to react to, so a stale distance must
+            // not keep starting or extending a charge.
+            disss = 0.0f;
+        }
+
+        if (calmLeft > 0.0f)
+        {
+            calmLeft = calmLeft - Time.deltaTime;
+        }
+
+        // A bullet within 17 units starts a charge, or tops up the one already running, unless
+        // the boar is still calming down from a charge it gave up. A charging boar stops
+        // wandering; the charge ends in the isRun block below.
+        if (disss > 0.0 && disss < 17.0 && calmLeft <= 0.0f && BoarStage == 1)
         {
             isRun = true;
+            isWalk = false;
+            chaseLeft = ChaseTime;
         }
 
         totalAnimalA = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>().totalanimals;
@@ -108,6 +137,7 @@
         {
             isRun = false;
             isWalk = false;
+            chaseLeft = 0.0f;
             animation.CrossFade("death", 0.55f);
             Destroy(gameObject, 2.1f);
             // A kinematic body without gravity stays in place while the death animation plays for
@@ -116,13 +146,21 @@
             gameObject.rigidbody.useGravity = false;
         }
 
-        // This runs after the stage branch, so a charging boar also steps at the player at 6.3
-        // units per second in the same frame as any wander step.
+        // This runs after the stage branch. A charging boar has isWalk cleared, so it only steps
+        // at the player at 6.3 units per second and takes no wander step in the same frame.
         if (isRun)
         {
             animation.CrossFade("run", 1.3f);
             transform.LookAt(player.transform.position);
             transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Time.deltaTime * MoveSpeed);
+
+            // The charge runs out ChaseTime seconds after the last nearby bullet, or at once when
+            // the player has got more than GiveUpDist away.
+            chaseLeft = chaseLeft - Time.deltaTime;
+            if (chaseLeft <= 0.0f || dist > GiveUpDist)
+            {
+                StopCharge();
+            }
         }
         if (isAttack)
         {
@@ -130,4 +168,20 @@
         }
 
 	}
+
+    // Ends a charge and sends the boar back to wandering toward a fresh point, unless it is
+    // attacking. Bullets are ignored for CalmTime seconds so a bullet still lying nearby does not
+    // start the next charge straight away.
+	void StopCharge () {
+
+        isRun = false;
+        chaseLeft = 0.0f;
+        calmLeft = CalmTime;
+        if (BoarStage == 1 && !isAttack)
+        {
+            isWalk = true;
+            timethink = 0;
+        }
+
+	}
 }
